The main publishing test drives its dialogs from a timer that only acts when the expected form is on top. If the flow goes wrong, for example a dialog never appears or an unexpected one stays open, nothing closes it. MapPublish then blocks in a modal loop and the test run hangs instead of failing. Nothing checks that every scripted step actually ran, either. Each dialog should get a time limit. A dialog that stays past it should be closed and reported by the expected and found form types, and the test should fail when any step is left unrun.

Right now the first publishing test keeps two parallel queues, `steps` and `types`, and relies on a comment saying they are listed in the same order. A 50 ms `Timer` finds the last visible modal form in `OpenForms`. It runs the head step only when that form's type equals `types.Peek()`, and otherwise does nothing. That tolerance is deliberate, because ticks that fire while a dialog is still opening should be ignored. It has a cost, though. If the form on top is never the expected one, the handler waits forever, and so does `MapPublish()`, which is blocked inside `ShowDialog` of whatever form is up.

Two failures show the problem. Suppose the destination dialog stays open after the second OK, perhaps because the right password is also refused. The types queue then has `ResultInfoDialog` at its head, the top form stays `SelectDestinationFolderForm`, every tick does nothing, and the test never finishes. Now suppose publishing ends without the configuration form coming back. `MapPublish()` returns with one type and one step still queued. Nothing inspects the queues afterwards, so the test may pass even though the scripted flow did not happen.

I want a small option for this scripted driving: a patience per dialog. A form that sits on top longer than that without being the expected one is closed, and the first such case is recorded with its expected and found types. Closing the form lets `MapPublish` unwind, so the test reaches its asserts and fails with a readable message. After the run I also want to assert that no steps remain.

I am putting this into a small private class, `DialogScript`, instead of extending the inline lambda. The inline version would need more captured state, such as the time the current form appeared, the form last seen on top and the stall message, on top of the two queues. A class can hold the steps as one queue of type and action pairs, built through `DialogScript.On<T>(step)`. That removes the need to keep two lists aligned by hand. The type parameter is constrained to `Form`, so pairing a step with something that is not a form does not compile. The class also owns the timer, so `Dispose` in the `finally` replaces `timer.Dispose()`.

The patience is measured per form on top, not since the last step. The tick remembers which form it saw on top last time. Whenever that form changes, including a change to or from none, the clock restarts. This matters because there may be stretches with no modal form at all, for example while publishing runs. If the clock only restarted on steps, a long publish followed by a perfectly good but unexpected-for-now form could get that form closed at once. When a step runs, the clock also restarts. The destination dialog runs its step and then deliberately stays on top after the wrong password, while the BeginInvoke'd OK is pending. It must get a fresh period before it counts as overstaying.

The step logic itself stays the same. A step runs once, only on a visible modal form of its type that is last in `OpenForms`, and clicks are still posted with `BeginInvoke` from the steps themselves. A form on top that matches nothing is treated in two ways. If steps remain, the message reads "expected X, found Y". If the queue is empty, it reads "expected no dialog, found Y". The second case covers a dialog that opens after the script is done and would otherwise block `MapPublish` just as badly. After closing a form, the clock restarts too. If the flow then opens yet another wrong dialog, that one also gets the full patience before it is closed. Only the first stall is recorded, because later ones are usually consequences of it.

With ten seconds of patience, the first failure above now runs like this. The destination form stays on top. Ten seconds after its step ran, it is closed, and `Stalled` becomes "expected ResultInfoDialog, found SelectDestinationFolderForm". `MapPublish` continues, any further unexpected dialog is closed the same way, and `Assert.Null(script.Stalled)` fails showing that text. In the normal run the four steps consume the four forms in order, `Stalled` stays null and `Remaining` is 0, so the outcome matches today's behaviour.

For the early-return case, `Remaining` would be 1 and the new `Assert.Equal(0, script.Remaining)` fails. That is a sharpening: today that flow can go unnoticed.

Ten seconds is generous next to the 50 ms tick and the time a dialog takes to open, but well short of an indefinite hang. I pass it explicitly at the call site as a `TimeSpan`, so a slow machine or a future test can choose another value without touching the class.

The older-form test has its own timer, which closes any `ResultInfoDialog` in `OpenForms`, modal or not, and keeps the last summary. `DialogScript` only looks at visible modal forms, so moving that test over could change what it sees. I leave it as it is.

Besides the test body and the new class, the file's header comment describes the dialogs as "driven by a timer". I extend that to say the timer closes a dialog left waiting too long. The long comment above the script explains the ordering, the `BeginInvoke` reasoning and the ten-second limit. It replaces the comments that referred to the now-gone types queue, which would otherwise be false.

The class sits next to `Find<T>` with the other private helpers and uses only namespaces the file already imports: WinForms `Timer`, `Application.OpenForms`, LINQ and `Queue`. `Timer` resolves to the WinForms one because that is the only timer namespace imported, so no new using is needed. The asserts keep every existing check in order. The two new checks come first, so a stall is reported before the downstream asserts that a broken flow would trip anyway.

@@ -1,7 +1,8 @@
 /*
  * Tests publishing the current map of a drawing to a site. It covers the password encryption round
- * trip, the publish dialogs driven by a timer, the older form chosen through an environment
- * variable, a scripted session in a separate host process, and the result dialog's summary.
+ * trip, the publish dialogs driven by a timer script that closes a dialog left waiting too long,
+ * the older form chosen through an environment variable, a scripted session in a separate host
+ * process, and the result dialog's summary.
  * DrawingWithMap builds the saved drawing and map. Host input answers the credential prompt for
  * the published source, and each publishing test clears that input and restores the previous
  * current map in finally.
@@ -46,13 +47,15 @@
             var previous = AcMapMap.GetCurrentMap();
             DrawingWithMap("Part025");
             string refused = null, log = null;
-            // Each step runs once, on the modal form whose type is at the head of the types queue.
-            // Clicks are posted with BeginInvoke so they run after the timer handler returns, and
-            // a dialog the click opens does not block that handler.
-            var steps = new Queue<Action<Form>>(new Action<Form>[]
-            {
-                f => f.BeginInvoke((Action)(() => Find<Button>(f, "Publish").PerformClick())),
-                f =>
+            // Each step runs once, on the modal form of its type when that form is on top; the
+            // configuration form comes first and comes back again last. Clicks are posted with
+            // BeginInvoke so they run after the timer handler returns, and a dialog the click
+            // opens does not block that handler. A form that is not the one expected and stays
+            // on top for ten seconds is closed, so a broken flow fails the asserts below instead
+            // of leaving MapPublish waiting forever.
+            var script = new DialogScript(TimeSpan.FromSeconds(10),
+                DialogScript.On<Autodesk.Gis.Publish.UI.PublishConfigurationForm>(f => f.BeginInvoke((Action)(() => Find<Button>(f, "Publish").PerformClick()))),
+                DialogScript.On<Autodesk.Gis.Publish.UI.SelectDestinationFolderForm>(f =>
                 {
                     f.Controls["site"].Text = "http://part025.test/site"; f.Controls["user"].Text = "admin";
                     f.Controls["password"].Text = "wrong"; f.Controls["folder"].Text = "Library://P025/";
@@ -62,30 +65,19 @@
                     refused = f.Visible ? f.Controls["message"].Text : null;
                     f.Controls["password"].Text = "pw";
                     f.BeginInvoke((Action)(() => Find<Button>(f, "OK").PerformClick()));
-                },
-                f => { log = f.Controls["log"].Text; f.Close(); },
-                f => f.Close(),
-            });
-            // These form types are listed in the same order as the steps; the configuration form
-            // comes first and comes back again last.
-            var types = new Queue<Type>(new[] { typeof(Autodesk.Gis.Publish.UI.PublishConfigurationForm), typeof(Autodesk.Gis.Publish.UI.SelectDestinationFolderForm), typeof(Autodesk.Gis.Publish.UI.ResultInfoDialog), typeof(Autodesk.Gis.Publish.UI.PublishConfigurationForm) });
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Among the visible modal forms, the last one in OpenForms is treated as the one
-                // on top.
-                var top = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                // A tick advances only when the expected form type is on top, so ticks while a
-                // dialog is still opening do nothing.
-                if (top != null && types.Count > 0 && top.GetType() == types.Peek()) { types.Dequeue(); steps.Dequeue()(top); }
-            };
+                }),
+                DialogScript.On<Autodesk.Gis.Publish.UI.ResultInfoDialog>(f => { log = f.Controls["log"].Text; f.Close(); }),
+                DialogScript.On<Autodesk.Gis.Publish.UI.PublishConfigurationForm>(f => f.Close()));
             // This line answers the credential prompt for the published feature source, and the
             // answer comes back as MG_USER_CREDENTIALS data.
             Autodesk.AutoCAD.ApplicationServices.HostInput.Use(new StringReader("fs-secret\n"));
-            timer.Start();
+            script.Start();
             try { new MapPublishUI().MapPublish(); }
-            finally { timer.Dispose(); Autodesk.AutoCAD.ApplicationServices.HostInput.Use(null); AcMapMap.SetCurrentMap(previous); }
-
+            finally { script.Dispose(); Autodesk.AutoCAD.ApplicationServices.HostInput.Use(null); AcMapMap.SetCurrentMap(previous); }
+
+            // No dialog had to be closed for overstaying, and every step ran.
+            Assert.Null(script.Stalled);
+            Assert.Equal(0, script.Remaining);
             Assert.Equal("Authentication failed for user 'admin'.", refused);
             var site = new Connection("http://part025.test/site", "admin", "pw");
             // Pipes gets neither a source nor a layer and is left out of the map definition, while
@@ -163,6 +155,54 @@
         /// matches.
         /// </summary>
         private static T Find<T>(Form form, string text) where T : Control => form.Controls.OfType<T>().First(c => c.Text == text);
+
+        /// <summary>
+        /// Drives modal dialogs from a timer. Each step runs once, on the visible modal form that
+        /// is last in OpenForms, when that form has the step's type. A form on top that is not the
+        /// expected one and stays there longer than the patience is closed, and Stalled records
+        /// the first such case, so a dialog that never turns up fails the test instead of hanging
+        /// it.
+        /// </summary>
+        private sealed class DialogScript : IDisposable
+        {
+            private readonly Queue<KeyValuePair<Type, Action<Form>>> steps;
+            private readonly TimeSpan patience;
+            private readonly Timer timer = new Timer { Interval = 50 };
+            private Form onTop;
+            private DateTime since = DateTime.UtcNow;
+
+            public DialogScript(TimeSpan patience, params KeyValuePair<Type, Action<Form>>[] steps)
+            {
+                this.steps = new Queue<KeyValuePair<Type, Action<Form>>>(steps);
+                this.patience = patience;
+                timer.Tick += (s, e) => Tick();
+            }
+
+            /// <summary>Null unless a form was closed for overstaying; then it names the expected and the found form.</summary>
+            public string Stalled { get; private set; }
+
+            public int Remaining => steps.Count;
+
+            public static KeyValuePair<Type, Action<Form>> On<T>(Action<Form> step) where T : Form => new KeyValuePair<Type, Action<Form>>(typeof(T), step);
+
+            public void Start() => timer.Start();
+
+            public void Dispose() => timer.Dispose();
+
+            private void Tick()
+            {
+                var top = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                // The patience is counted from the moment a form came on top.
+                if (top != onTop) { onTop = top; since = DateTime.UtcNow; }
+                if (top == null) return;
+                if (steps.Count > 0 && top.GetType() == steps.Peek().Key) { since = DateTime.UtcNow; steps.Dequeue().Value(top); return; }
+                // Ticks while a dialog is still opening do nothing until the patience runs out.
+                if (DateTime.UtcNow - since < patience) return;
+                if (Stalled == null) Stalled = (steps.Count > 0 ? "expected " + steps.Peek().Key.Name : "expected no dialog") + ", found " + top.GetType().Name;
+                since = DateTime.UtcNow;
+                top.Close();
+            }
+        }
 
         [Fact]
         public void PublishSession_DestinationChosenThroughTheDotsButton()
